On the UCC modification form, taking the last row out of a grid does not take it out of the data the form holds. If the form has already collected, say, two nominees and the user then removes both, the next validation and save still work with those two nominees. The same happens with addresses, banks, depositories, contacts, exchange and segment rows, related persons and both document grids. An emptied section should count as having no data and be skipped by validation. A section whose grid has no table loaded should keep what it holds, as today.

SetValue is the step that moves what is on screen into the form's fields, and ValidationCheck then judges those fields. For that to be honest, the fields have to match the grids after SetValue returns. For grid sections they do not always match, and the gap sits in one condition that is repeated for every section.

Each section reads its table and replaces its list only when the table is not null and Rows.Count is greater than zero. There is no other branch. So two quite different situations get the same treatment: a grid that has no DataTable behind it, and a grid whose DataTable is there but empty. In both the list from an earlier call survives.

For the first situation that is sensible, because nothing was read and so nothing can be concluded. For the second it is wrong, because an empty table is an answer: the user has no rows in that section. RelatedPersonDetail carries the same condition, so the director grid behaves the same way even though it is read from within ValidationCheck.

Take nominees. A first SetValue sees a table with two rows, and nominees becomes a list of two. Validation fails for some unrelated reason, the user removes both nominees and tries again. If the table now has Rows.Count equal to 0, the present condition is false, nominees still holds the two old entries, and NNomineeValidation runs over people who are no longer on screen. With the new rule the table is not null and has no live row, so nominees becomes null and the nominee validator is not run.

The save path calls SetValue and then stops if ValidationCheck returns false, so stale lists reach the check first, and whatever follows a successful check probably uses the same fields. That is why I treat this as a data problem and not only as a confusing message: the user can be blocked by a removed row, or can submit it without knowing.

There is a second way for a table to be empty to the eye. When a row that was loaded and accepted is deleted through a DataTable, ADO.NET keeps it in Rows with the state Deleted until the changes are accepted. A bank table with one such row has Rows.Count of 1, so the present condition passes it on to ToListof although the grid shows nothing. Whether G.UpdateGrid accepts changes beforehand I would still have to check, but I do not want the rule to depend on it.

So I want a small question answered in one place: does this table have at least one row that is not deleted? HasLiveRows returns false for null, walks the rows, and returns true at the first one whose RowState is not Deleted. For the bank example it returns false, and since the table itself exists, bankDetails becomes null. For a table with one deleted and one live row it returns true, and the whole table goes to ToListof exactly as it does now. I leave that mixed case alone, because how ToListof treats row states is its own affair.

Next is what an emptied section should hold. An empty list is the obvious candidate, but ValidationCheck skips a section only when its field is null. An empty list would send the list validators into a case they may never have met, and one that demands an entry would start blocking saves. Null already means that there is nothing to check here, so I use null and ValidationCheck needs no new branch. The one thing to confirm is that the save code tolerates null in the two document lists, which no validator looks at; it probably does, since a grid that never had rows leads to the same place if those fields start out null.

I considered a generic helper taking a table and the current list and returning the new one. It would be shorter, but it has to call ToListof with an open type parameter, and that ties it to whatever constraints ToListof declares. It also needs the declared type of every field. Keeping ToListof called with the concrete model types, as it is today, avoids both questions.

Writing the three-way rule inline would turn SetValue into a long run of near-identical branches. RelatedPersonDetail already shows a better shape: one method that owns one grid, from G.UpdateGrid to the field. I give each remaining section a private method of that kind, so SetValue becomes a short list of sections in the same order as before, with the back-office assignment still sitting between client documents and director documents.

The exchange control is the odd one, since two lists come from one control. Both grids have to go through G.UpdateGrid and UpdateData has to run before either LocalData2 or LocalData is read. I keep that sequence together in one method and then apply the rule to each table separately, so a client can lose all segment rows while the exchange details stay, or the reverse.

RelatedPersonDetail stays public, with the same signature and the same return of the field. The save code assigns its result back to relatedPersonDetails, and that still works; the only difference is that an emptied director grid now yields null instead of the earlier list. ValidationCheck tests that result for null before validating, so it handles this already.

Several comments describe the old behaviour as intended: the summary of SetValue says outright that an empty grid leaves the previous list in place, and RelatedPersonDetail says the same of its field. Those have to change along with the rule, otherwise the next reader would restore the bug in good faith. The summary of ValidationCheck should also say that a section with no rows left is skipped.

A test should fill a section with two rows, call SetValue, empty the table, call SetValue again and expect null. It should repeat this with rows loaded, accepted and then deleted, so that the row state matters. The counterpart is just as important: with a DataSource that is null, the earlier list must survive. One case for the exchange control should empty only one of its two tables, and one for RelatedPersonDetail should check the returned value as well as the field.

@@ -4,7 +4,8 @@
  * category. SetValue fills the form's shared fields, such as clientKYCMaster, addressMasters,
  * bankDetails and the other lists. It calls ClientMasterControlToObject for the KYC record and
  * ControlToObjectClientBackOffice for back-office details. ValidationCheck then validates whatever
- * those fields hold, so SetValue has to run first for current edits to be checked. The three
+ * those fields hold, so SetValue has to run first for current edits to be checked. A grid section
+ * whose table has no rows left is held as null, so removed rows are not kept. The three
  * Apply*Setting methods write default EditValues into okycMasterControl1, while RefreshTag and
  * RefreshBooleanVarialble reset control Tags and the modification flags.
  */
@@ -100,8 +101,9 @@
         }
         /// <summary>
         /// Runs one validator per data section and returns true only when none reports an error.
-        /// Each section whose field is null is skipped, so a section that SetValue never filled is
-        /// not validated at all rather than failing. Only invalid results are kept, so the list
+        /// Each section whose field is null is skipped, so a section that SetValue never filled, or
+        /// whose rows have all been removed, is not validated at all rather than failing. Only
+        /// invalid results are kept, so the list
         /// length counts failing sections. For example, an invalid address list and an invalid
         /// nominee list give two entries, one error call and false.
         /// </summary>
@@ -151,8 +153,8 @@
                 }
             }
             // Unlike the other sections, related persons are re-read from the director grid here
-            // rather than in SetValue, so this check sees the grid's current rows whenever it has
-            // any.
+            // rather than in SetValue, so this check sees the grid's current rows and is skipped
+            // once the last of them has been removed.
             relatedPersonDetails = RelatedPersonDetail();
             if (relatedPersonDetails != null)
             {
@@ -204,9 +206,30 @@
             return true;
         }
         /// <summary>
+        /// Tells whether a section's table still has a row the user can see. Rows marked as deleted
+        /// stay in DataTable.Rows until the changes are accepted, so Rows.Count alone would count
+        /// them. A null table has no live rows.
+        /// </summary>
+        private static bool HasLiveRows(DataTable sectionTable)
+        {
+            if (sectionTable == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in sectionTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Refreshes relatedPersonDetails from the director grid and returns it. When the grid's
-        /// DataSource is not a DataTable or has no rows, the field is left unchanged, so the method
-        /// returns whatever list it held before, which may be null. ValidationCheck skips the
+        /// DataSource is not a DataTable, the field is left unchanged, so the method returns
+        /// whatever list it held before, which may be null. When the table is there but has no rows
+        /// left, the field is cleared and the method returns null. ValidationCheck skips the
         /// related-person validator in the null case.
         /// </summary>
         public List<RelatedPersonDetail> RelatedPersonDetail()
@@ -217,95 +240,168 @@
             // The as cast yields null for any DataSource that is not a DataTable, which takes the
             // unchanged-field path.
             DataTable relatedPersonDetailsLocal = this.oDirector1.DirectorGridControl.DataSource as DataTable;
-            if (relatedPersonDetailsLocal != null && relatedPersonDetailsLocal.Rows.Count > 0)
+            if (HasLiveRows(relatedPersonDetailsLocal))
             {
                 relatedPersonDetails = relatedPersonDetailsLocal.ToListof<RelatedPersonDetail>();
             }
+            else if (relatedPersonDetailsLocal != null)
+            {
+                relatedPersonDetails = null;
+            }
             return relatedPersonDetails;
         }
         /// <summary>
         /// Copies every section of the form into the form's fields. Each grid goes through
-        /// G.UpdateGrid before its DataSource is read. Each list is replaced through ToListof only
-        /// when the grid yields a DataTable with at least one row. An empty grid therefore leaves
-        /// the previous list in place instead of clearing it.
+        /// G.UpdateGrid before its data is read. A table with rows replaces the section's list
+        /// through ToListof, and a table with no rows left sets the list to null, so removed rows
+        /// are neither validated nor kept. Only a section without a DataTable keeps its previous
+        /// list.
         /// </summary>
         public void SetValue()
         {
-            // The KYC record is rebuilt as a new object on every call, whereas the grid lists are
-            // replaced only when rows exist.
+            // The KYC record is rebuilt as a new object on every call, whereas a grid list is left
+            // alone when its section has no table to read.
             this.clientKYCMaster = ClientMasterControlToObject();
 
+            CollectAddressRows();
+            CollectBankRows();
+            CollectDepositoryRows();
+            CollectContactRows();
+            CollectExchangeRows();
+            CollectNomineeRows();
+            // Client documents are collected here, but ValidationCheck runs no validator on them;
+            // the same holds for director documents below.
+            CollectClientDocumentRows();
+
+            // Back-office details are assigned directly from ControlToObjectClientBackOffice, so
+            // unlike the grid sections this field is overwritten on every call.
+            this.clientBackOfficeDetails = ControlToObjectClientBackOffice();
+
+            CollectDirectorDocumentRows();
+        }
+        // Each Collect method below owns one section and follows the same rule: rows replace the
+        // list, a table without live rows clears it, and a missing table leaves it unchanged.
+        private void CollectAddressRows()
+        {
             G.UpdateGrid(this.oAddressDynamic1.AddressGridControl);
             DataTable addressMastersLocal = this.oAddressDynamic1.AddressGridControl.DataSource as DataTable;
-            if (addressMastersLocal != null && addressMastersLocal.Rows.Count > 0)
+            if (HasLiveRows(addressMastersLocal))
             {
                 addressMasters = addressMastersLocal.ToListof<AddressMaster>();
             }
-
+            else if (addressMastersLocal != null)
+            {
+                addressMasters = null;
+            }
+        }
+        private void CollectBankRows()
+        {
             G.UpdateGrid(this.oBankDetailDynamic1.BankGridControl);
             DataTable bankDetailsLocal = this.oBankDetailDynamic1.BankGridControl.DataSource as DataTable;
-            if (bankDetailsLocal != null && bankDetailsLocal.Rows.Count > 0)
+            if (HasLiveRows(bankDetailsLocal))
             {
                 bankDetails = bankDetailsLocal.ToListof<BankDetail>();
             }
-
+            else if (bankDetailsLocal != null)
+            {
+                bankDetails = null;
+            }
+        }
+        private void CollectDepositoryRows()
+        {
             G.UpdateGrid(this.oDepositoryDynamic1.DepositoryGridControl);
             DataTable depositoryDetailsLocal = this.oDepositoryDynamic1.DepositoryGridControl.DataSource as DataTable;
-            if (depositoryDetailsLocal != null && depositoryDetailsLocal.Rows.Count > 0)
+            if (HasLiveRows(depositoryDetailsLocal))
             {
                 depositoryDetails = depositoryDetailsLocal.ToListof<DepositoryDetail>();
             }
-
+            else if (depositoryDetailsLocal != null)
+            {
+                depositoryDetails = null;
+            }
+        }
+        private void CollectContactRows()
+        {
             G.UpdateGrid(this.oContactDynamic1.ContactGridControl);
             DataTable contactDetailsLocal = this.oContactDynamic1.ContactGridControl.DataSource as DataTable;
-            if (contactDetailsLocal != null && contactDetailsLocal.Rows.Count > 0)
+            if (HasLiveRows(contactDetailsLocal))
             {
                 contactDetails = contactDetailsLocal.ToListof<ContactDetail>();
             }
-
-            // Both exchange grids are updated and oClientExchange1.UpdateData is called before
-            // LocalData2 and LocalData are read. Exchange details come from LocalData2 and segment
-            // masters from LocalData, not from a grid DataSource.
+            else if (contactDetailsLocal != null)
+            {
+                contactDetails = null;
+            }
+        }
+        /// <summary>
+        /// Collects the two lists held by the exchange control. Both grids are updated and
+        /// UpdateData is called before LocalData2 and LocalData are read. Exchange details come
+        /// from LocalData2 and segment masters from LocalData, not from a grid DataSource, and
+        /// each list is replaced or cleared independently of the other.
+        /// </summary>
+        private void CollectExchangeRows()
+        {
             G.UpdateGrid(this.oClientExchange1.GridControl1);
             G.UpdateGrid(this.oClientExchange1.GridControl2);
             this.oClientExchange1.UpdateData();
 
             DataTable clientExchangeDetailsLocal = oClientExchange1.LocalData2;
-            if (clientExchangeDetailsLocal != null && clientExchangeDetailsLocal.Rows.Count > 0)
+            if (HasLiveRows(clientExchangeDetailsLocal))
             {
                 clientExchangeDetails = clientExchangeDetailsLocal.ToListof<ClientExchangeDetail>();
             }
+            else if (clientExchangeDetailsLocal != null)
+            {
+                clientExchangeDetails = null;
+            }
 
             DataTable clientSegmentMastersLocal = oClientExchange1.LocalData;
-            if (clientSegmentMastersLocal != null && clientSegmentMastersLocal.Rows.Count > 0)
+            if (HasLiveRows(clientSegmentMastersLocal))
             {
                 clientSegmentMasters = clientSegmentMastersLocal.ToListof<ClientSegmentMaster>();
             }
-
+            else if (clientSegmentMastersLocal != null)
+            {
+                clientSegmentMasters = null;
+            }
+        }
+        private void CollectNomineeRows()
+        {
             G.UpdateGrid(this.oNomineeAddressModify1.NomineeGridControl);
             DataTable nomineesLocal = this.oNomineeAddressModify1.NomineeGridControl.DataSource as DataTable;
-            if (nomineesLocal != null && nomineesLocal.Rows.Count > 0)
+            if (HasLiveRows(nomineesLocal))
             {
                 nominees = nomineesLocal.ToListof<Nominee>();
             }
-            // Client documents are collected here, but ValidationCheck runs no validator on them;
-            // the same holds for director documents below.
+            else if (nomineesLocal != null)
+            {
+                nominees = null;
+            }
+        }
+        private void CollectClientDocumentRows()
+        {
             G.UpdateGrid(this.OClientDocumentControl.DocumentGridControl);
             DataTable clientDocumentsLocal = this.OClientDocumentControl.DocumentGridControl.DataSource as DataTable;
-            if (clientDocumentsLocal != null && clientDocumentsLocal.Rows.Count > 0)
+            if (HasLiveRows(clientDocumentsLocal))
             {
                 clientDocuments = clientDocumentsLocal.ToListof<ClientDocument>();
             }
-
-            // Back-office details are assigned directly from ControlToObjectClientBackOffice, so
-            // unlike the grid sections this field is overwritten on every call.
-            this.clientBackOfficeDetails = ControlToObjectClientBackOffice();
-
+            else if (clientDocumentsLocal != null)
+            {
+                clientDocuments = null;
+            }
+        }
+        private void CollectDirectorDocumentRows()
+        {
             G.UpdateGrid(this.ODirectorDocumentControl.DocumentGridControl);
             DataTable directorDocumentsLocal = this.ODirectorDocumentControl.DocumentGridControl.DataSource as DataTable;
-            if (directorDocumentsLocal != null && directorDocumentsLocal.Rows.Count > 0)
+            if (HasLiveRows(directorDocumentsLocal))
             {
                 this.directorDocuments = directorDocumentsLocal.ToListof<DirectorDocument>();
+            }
+            else if (directorDocumentsLocal != null)
+            {
+                this.directorDocuments = null;
             }
         }
         /// <summary>
